For a fixed second coordinate, the posterior error probability from BayesianInversion2D can rise as the score rises. A lone high-scoring decoy, or a lowest-scoring target with no decoy near, makes a better match look worse than a poorer one. Ranking or filtering by this value then contradicts the score.

The probability should never rise with the score, and such irregularities should be averaged over neighbouring scores by how much data each holds. Scores in a stretch without data should take the value of the nearest score that has some, not always the lower side's. Values will change; constructors and methods must not.

The constructor turns two arrays of kernel sums, target and decoy, into pep one grid cell at a time. Each cell gets d / t capped at 1, or 1 when only decoys reach it, or NaN when nothing does. No cell knows about its neighbours along x, so nothing ties the value at one score to the value at the next.

That matters because x is the score. The comment in FillGaps already says so, and the callers I know of pass scores first and a size or length measure second. A posterior error probability that goes up when the match gets better is an artefact of thin data, not information. Anything that sorts or filters on the value then prefers the weaker match.

Two situations produce this most easily. At the low end, the worst example may happen to be a target with no decoy close by, so d is 0 and the cell gets probability 0 at the poorest score. At the high end, a single decoy among few targets lifts the ratio locally, and if no target reaches the cell at all it jumps straight to 1.

Take four neighbouring cells in one column, from low to high score, with target sums 4, 2, 1, 1 and decoy sums 2, 0.2, 0.7, 0. The present lines give 0.5, 0.1, 0.7, 0, so the third cell is far worse than the second despite its better score. What I want is 0.5, 0.3, 0.3, 0: the two cells that disagree are put together, and 0.9 divided by 3 is 0.3.

That is pooling of adjacent violators, done per column. I walk up the column, open a block for each cell with data, and while the newest block has a larger ratio than the one before it, I merge the two by adding their sums. When the walk ends, the block ratios cannot rise. Because the sums themselves are added, a cell with much data weighs more than a cell in a thin tail, which is the weighting I want without any extra parameter.

A running extreme would be shorter but wrong. A running minimum from the bottom would carry the spurious 0 of a lone lowest target through the whole column. A running maximum from the top would let one decoy above all targets set everything below it to 1. Both hand the result to the least reliable cell, while pooling dilutes that cell with its neighbours.

The cap at 1 should come after pooling. With a first cell of target sum 0.5 and decoy sum 0, then one of 1 and 1.2, the present code gives 0 and 1. Pooled on the raw sums they both get 1.2 / 1.5, which is 0.8. Capping first would throw away the surplus of decoys that the second cell really has.

Cells with decoys but no target need a defined ratio. I let Ratio return positive infinity there. Such a cell at the bottom of a column stays its own block and ends at 1 after the cap, as today. Above cells with targets it is merged downwards: sums of 3 and 0.03 followed by 0 and 0.5 give 0.53 / 3, about 0.18, in both cells instead of 0.01 and 1. Two infinite neighbours do not count as rising, so they are simply left apart and both end at 1. Comparing the quotients themselves, rather than cross products, also means the stored values obey the same comparison that decided the merging.

The gap filling has to be looked at along with this, since it also decides what a column looks like along the score. Its comment promises the nearest cell with a value, but it writes into pep while it is still reading from it. With 0.8 in cell 10, nothing in cells 11 to 20 and 0.02 in cell 21, cell 11 copies cell 10, cell 12 then finds the freshly filled cell 11, and so on up to cell 20, which gets 0.8 although cell 21 is right beside it.

Once the blocks exist, gaps need no separate pass. Each block remembers its first and last cell with data, and a gap between two blocks is split at the middle. In that example the boundary is (10 + 21) / 2, so 15: cells 11 to 15 get 0.8 and 16 to 20 get 0.02. A cell exactly in the middle goes to the lower-score side, which is the more cautious choice and agrees with the present order of looking left first. Gaps before the first and after the last block take that block's value, and a gap inside a merged block takes the pooled value.

A column with no data at all still gets the overall ratio of decoys to targets, or 1 without targets, so I compute that number once in the constructor and pass it down. The test for data is written as a negated comparison on the sum of both densities, so a NaN sum is treated as no data. That matches the present outcome, where NaN in either sum leads to a NaN cell that is then filled like a gap.

I considered making this an option on the constructor. Then every existing caller would keep the misleading values until someone touched it, and I know of no use where a rising probability is wanted. The signatures stay as they are and the results change, which is the point. What the class now assumes, that a larger x is better, has to be said in its documentation, because somebody passing a score where smaller is better would get a flattened curve. The description of the value as a plain quotient needs rewording too.

GetValue is documented as bilinear interpolation on the grid. With grid columns that never rise along x, a mixture of two neighbouring columns with fixed weights for a given y cannot rise either, apart from rounding in the last digit. So the property carries over to arbitrary points, and it is worth stating there. The work is negligible: each column has 100 cells and each cell can be merged away only once.

A test should feed targets and decoys with one decoy placed high among sparse targets and one target below all decoys, then step through the score at several fixed y values and check that the result never increases beyond a tiny tolerance. A second should use two well-separated groups of scores and check that a point close to the upper group gets that group's value. The program's existing expectations, above 0.5 at score 12 and below 0.05 at score 75, point the same way and probably still hold, but they should be run.

@@ -6,10 +6,14 @@
     /// <summary>Posterior error probability over two dimensions (e.g. score and log sequence length) from
     /// target and decoy examples. Both point sets are smoothed by a Gaussian kernel density estimate on a grid;
     /// the value at a point is the decoy density divided by the target density, each weighted by its count,
-    /// capped at 1. correct[i] is true for a target (forward) example and false for a decoy.</summary>
+    /// capped at 1. The first dimension is a score for which larger is better: where the ratio would rise
+    /// with the score, the densities of neighbouring scores are pooled, so that for a fixed second coordinate
+    /// the value never rises with the score. correct[i] is true for a target (forward) example and false for
+    /// a decoy.</summary>
     public class BayesianInversion2D {
         private const int gridSize = 100;
         private readonly double minX, maxX, minY, maxY;
+        // Indexed by x, then y; never rises along x.
         private readonly double[,] pep;
         private readonly bool valid;
 
@@ -17,7 +21,8 @@
             : this(x, y, correct, nthreads, null) {
         }
 
-        /// <summary>cov, if given, is the 2 x 2 covariance of (x, y) used to shape the kernel; otherwise the
+        /// <summary>x is the score, with larger values for better examples.
+        /// cov, if given, is the 2 x 2 covariance of (x, y) used to shape the kernel; otherwise the
         /// sample covariance is used.</summary>
         public BayesianInversion2D(IList<double> x, IList<double> y, IList<bool> correct, int nthreads, double[,] cov) {
             int n = x.Count;
@@ -81,39 +86,55 @@
                 }
             });
             pep = new double[gridSize, gridSize];
-            for (int i = 0; i < gridSize; i++) {
-                for (int j = 0; j < gridSize; j++) {
-                    // Densities are sums over the points, so the counts are already in them.
-                    double t = target[i, j], d = decoy[i, j];
-                    pep[i, j] = t <= 0 ? (d > 0 ? 1 : double.NaN) : Math.Min(1, d / t);
-                }
+            double global = nTarget == 0 ? 1 : Math.Min(1, (double) nDecoy / nTarget);
+            for (int j = 0; j < gridSize; j++) {
+                FillColumn(j, target, decoy, global);
             }
-            FillGaps(nTarget, nDecoy);
             valid = nTarget > 0 && nDecoy > 0 && !double.IsNaN(pep[0, 0]);
         }
 
-        private void FillGaps(int nTarget, int nDecoy) {
-            // Grid cells far from all data: take the value of the nearest cell in x (the score) that has one,
-            // or the global ratio if there is none.
-            double global = nTarget == 0 ? 1 : Math.Min(1, (double) nDecoy / nTarget);
-            for (int j = 0; j < gridSize; j++) {
+        /// <summary>Turns the densities of one grid column (fixed y) into posterior error probabilities that
+        /// never rise with x (the score). global is the value for a column without any data.</summary>
+        private void FillColumn(int j, double[,] target, double[,] decoy, double global) {
+            // Pool adjacent violators: neighbouring cells whose ratio would rise with x are merged into a block,
+            // which gets the ratio of its summed densities. Densities are sums over the points, so the counts
+            // are already in them.
+            int[] first = new int[gridSize], last = new int[gridSize];
+            double[] t = new double[gridSize], d = new double[gridSize];
+            int nBlocks = 0;
+            for (int i = 0; i < gridSize; i++) {
+                // Cells far from all data, or with NaN densities, start no block.
+                if (!(target[i, j] + decoy[i, j] > 0)) {
+                    continue;
+                }
+                first[nBlocks] = i;
+                last[nBlocks] = i;
+                t[nBlocks] = target[i, j];
+                d[nBlocks] = decoy[i, j];
+                nBlocks++;
+                while (nBlocks > 1 &&
+                       Ratio(d[nBlocks - 1], t[nBlocks - 1]) > Ratio(d[nBlocks - 2], t[nBlocks - 2])) {
+                    last[nBlocks - 2] = last[nBlocks - 1];
+                    t[nBlocks - 2] += t[nBlocks - 1];
+                    d[nBlocks - 2] += d[nBlocks - 1];
+                    nBlocks--;
+                }
+            }
+            if (nBlocks == 0) {
                 for (int i = 0; i < gridSize; i++) {
-                    if (!double.IsNaN(pep[i, j])) {
-                        continue;
-                    }
-                    double v = global;
-                    for (int k = 1; k < gridSize; k++) {
-                        if (i - k >= 0 && !double.IsNaN(pep[i - k, j])) {
-                            v = pep[i - k, j];
-                            break;
-                        }
-                        if (i + k < gridSize && !double.IsNaN(pep[i + k, j])) {
-                            v = pep[i + k, j];
-                            break;
-                        }
-                    }
+                    pep[i, j] = global;
+                }
+                return;
+            }
+            int start = 0;
+            for (int b = 0; b < nBlocks; b++) {
+                // Cells without data between two blocks take the value of the nearer one, the lower if tied.
+                int end = b == nBlocks - 1 ? gridSize - 1 : (last[b] + first[b + 1]) / 2;
+                double v = Math.Min(1, Ratio(d[b], t[b]));
+                for (int i = start; i <= end; i++) {
                     pep[i, j] = v;
                 }
+                start = end + 1;
             }
         }
 
@@ -125,9 +146,13 @@
         private double GridX(int i) => minX + (maxX - minX) * i / (gridSize - 1);
         private double GridY(int j) => minY + (maxY - minY) * j / (gridSize - 1);
 
+        // Not capped; infinite where there are decoys only.
+        private static double Ratio(double decoy, double target) =>
+            target > 0 ? decoy / target : double.PositiveInfinity;
+
         /// <summary>The posterior error probability at (x, y), by bilinear interpolation on the grid; outside
         /// the range of the data the nearest border value; 1 for a model without target or decoy data
-        /// (not valid).</summary>
+        /// (not valid). For a fixed y the value does not rise with increasing x.</summary>
         public double GetValue(double x, double y) {
             if (!valid) {
                 return 1;
